Arena grade names can show up as blank labels. The grade name picks the column for the current country, and if that column was left empty or holds only spaces in the table, it returns the empty value as it is. A grade shown in the arena menu, the grade popup or the chat badge then has no text. A half-translated table is common while a language is being added. When the chosen language's cell is blank, the name should use the US text instead, and the Korean text if that is blank too. Filled cells must keep showing exactly as they do now.

Today the name getter on GradeInfo switches on ServerCommonProperties.country and returns the matching column as it is. Codes it does not list return nameUS. There is no check on the value it hands back. If the row for a grade has nothing in nameMY, a player with country "MY" gets an empty string or null for the grade name, and nothing in the getter notices.

The cause is that the table has one column per language, fourteen of them, and nothing makes a row fill them all. A new language is usually added column by column, and whitespace or empty cells are the normal state during that work. The country switch assumes every column is complete. The UI then pays for that assumption, because this getter is the only place that turns a grade row into display text. Elsewhere in the program, rows are found with grade.Find by grade number, and the arena screens and chat code then read that row, probably for exactly this label.

I want the fix inside the getter, not at each call site. A check in every caller would have to be repeated in the arena menu, the grade popup and anywhere else that shows the name, and it would drift. The getter already decides which language a player sees, so it is the natural place to decide what happens when that language has no text.

The fallback order I choose is the selected column first, then nameUS, then nameKR. nameUS is already the default the switch uses for unlisted countries, so using it for blank cells follows the file's own convention. nameKR comes last because it is probably the column most reliably filled. If nameKR is also blank, the getter returns nameKR as it is. That value may be null or blank, so a fully empty row behaves as it does today and nothing new appears out of nowhere.

The structure stays close to what is there. Each case still returns straight from the switch, but the value goes through a small private helper, WithFallback, first. A second private static helper, IsBlank, treats null, the empty string and whitespace-only strings as blank. I use Trim().Length rather than string.IsNullOrWhiteSpace, because the file is built for Unity and an older profile may not have that method. Both helpers are private to GradeInfo, so nothing outside the class sees new surface. The public fields and the name property keep their names and types.

One example is country "MY" with nameMY set to "" and nameUS set to "Gold". Today the getter returns "". After the change it returns "Gold". Another is country "US" with nameUS set to "   " and nameKR holding a value. Today that gives three spaces. Afterwards it gives the nameKR text. With country "KR" and nameKR set to "Master", both the present and the new getter return "Master", because a filled cell passes through untouched.

There are a few edge cases. A cell with real text and stray leading or trailing spaces is not blank, and it is returned exactly as stored, untrimmed, so filled cells keep their current output character for character. For an unlisted country the default branch passes nameUS through the same helper. If nameUS is blank there, the result becomes nameKR, where today it would be blank. That is the same improvement the other languages get. For "KR" with a blank nameKR, the result moves to nameUS, and then back to nameKR's own blank value if nameUS is empty too.

Some comments need to match. The summary on the getter says unlisted codes return nameUS, which is still true, but it should also state the blank-cell fallback. The header comment of the class lists what the rows derive from their raw columns, so it gains a sentence about the fallback. Nothing else in the class reads the name columns, so RankInfo, the reward rows, LeagueInfo and GetArenaRankMaxRankInfo are untouched.

A test should pin down four things. A filled localized column wins. A blank or whitespace column yields nameUS. A blank nameUS after that yields nameKR. A row where everything is blank returns whatever nameKR holds, whether null or empty, instead of throwing. Each case needs ServerCommonProperties.country set before reading name. The test should also cover one unlisted code, for example "IT", to show it still follows nameUS.

Callers need no change. They still read the name property as a string, and a row with every column filled gives the same text as before. Only rows with blank cells show something different, and there the difference is the one asked for.

@@ -4,6 +4,7 @@
  * bounds by 10 and compares league with nextleague to report a move up, down or none. The reward
  * rows cast their integer reward type to RewardType. GetArenaRankMaxRankInfo reads the first
  * gradechecklist row without searching, so the order in which rows are added matters.
+ * GradeInfo.name falls back to nameUS, then nameKR, when the selected name column is blank.
  */
 using System.Collections.Generic;
 using ServerCommon;
@@ -25,24 +26,26 @@
 			public string g_index;
 			/// <summary>
 			/// Same country lookup as the other localized getters: unlisted codes return nameUS.
+			/// A blank (null, empty or whitespace-only) column falls back to nameUS and then to
+			/// nameKR, so an unfilled language never shows an empty grade label.
 			/// </summary>
 			public string name { get {
 				switch (ServerCommonProperties.country) {
-					case "KR": return nameKR;
-					case "US": return nameUS;
-					case "JP": return nameJP;
-					case "CN": return nameCN;
-					case "TW": return nameTW;
-					case "DE": return nameDE;
-					case "FR": return nameFR;
-					case "RU": return nameRU;
-					case "ES": return nameES;
-					case "PT": return namePT;
-					case "ID": return nameID;
-					case "VN": return nameVN;
-					case "IR": return nameIR;
-					case "MY": return nameMY;
-					default  : return nameUS;
+					case "KR": return WithFallback(nameKR);
+					case "US": return WithFallback(nameUS);
+					case "JP": return WithFallback(nameJP);
+					case "CN": return WithFallback(nameCN);
+					case "TW": return WithFallback(nameTW);
+					case "DE": return WithFallback(nameDE);
+					case "FR": return WithFallback(nameFR);
+					case "RU": return WithFallback(nameRU);
+					case "ES": return WithFallback(nameES);
+					case "PT": return WithFallback(namePT);
+					case "ID": return WithFallback(nameID);
+					case "VN": return WithFallback(nameVN);
+					case "IR": return WithFallback(nameIR);
+					case "MY": return WithFallback(nameMY);
+					default  : return WithFallback(nameUS);
 				}
 				
 			} }  
@@ -60,6 +63,26 @@
 			public string nameVN;
 			public string nameIR;
 			public string nameMY;
+			
+			/// <summary>
+			/// Returns the localized text when it has content; otherwise nameUS, and if that is
+			/// blank too, nameKR as stored.
+			/// </summary>
+			private string WithFallback(string localized)
+			{
+				if (!IsBlank(localized)) {
+					return localized;
+				}
+				if (!IsBlank(nameUS)) {
+					return nameUS;
+				}
+				return nameKR;
+			}
+			
+			private static bool IsBlank(string value)
+			{
+				return value == null || value.Trim().Length == 0;
+			}
 		}
 		
 		public class RewardInfo
